Storage blocks mark some of their data as required, but nothing tells calling code which of it is still missing. An incomplete block can go unnoticed until someone reads the output. Let callers ask a storage block, including the variant with a quantity, which required parts it lacks, by element or attribute name, counting a storage without a code as incomplete. Loading and saving must stay unchanged.

In storageDataType the fields _obj_storage and _obj_storageMonths carry a Required marker, and storage2DataType adds _obj_storageQuantity with the same marker. These markers are only comments: the fields are plain protected references that start as null, and nothing beside them turns the marker into something a program can query. The process types that own these blocks create them and call SaveXML on them directly, so a forgotten month count probably just ends up as an absent element. A caller who wants to know beforehand has to repeat the list of required fields in its own code, and has to know which of the two classes it holds.

I want the block itself to answer, because the knowledge already sits next to its fields. A virtual ObtenerRequeridosAusentes on storageDataType returns the missing names, and storage2DataType overrides it, takes the base answer and appends its own field. That follows the inheritance the two classes already have, so a caller holding a storageDataType reference gets the right answer for either. Throwing from SaveXML is the obvious alternative, but it would break callers that save partial records today, and it would stop at the first gap. A bare true or false would not say what to fill in. A list of names does both jobs, since an empty list means nothing is missing.

The storage part needs more than a null check. Its code lives inside storage_inner, so the object can exist while the code is null or blank. I treat that as incomplete and report storageCode, while a wholly absent object is reported as storage alone, because naming both would describe one gap twice. The description and _obj_storageContainer are left out; the container has no Required marker. For the month count and the quantity I only check that the object is set. How their types represent an empty value still has to be checked, so I do not claim to validate their content.

Take a storage2DataType with a storage whose code is "G1", no months and no quantity. At present the only way to learn about the gaps is to test each property by hand. With the new method the result is storageMonths followed by storageQuantity. If the code is an empty string and the other two are set, the result is the single name storageCode. A plain storageDataType with nothing set gives storage and storageMonths, and never storageQuantity.

A test should pin down those three results including their order, plus the empty list for a complete block whose container is null. It should also call the method through a storageDataType variable holding a storage2DataType, to prove the override is used. Each call builds a fresh list, so a caller may change the result without touching the block, and two calls in a row should agree. Nothing calls the method on its own, so loading and saving keep their present behaviour, and callers decide whether a gap is a warning or a refusal.

@@ -875,6 +875,30 @@
 		protected mitetiaInteger _obj_storageMonths; 
 		protected mitetiaString _obj_storageContainer; 
 		
+		/// <summary>
+		/// Names the required parts that are not set, as they are called in the XML. An empty list
+		/// means that nothing required is missing. storageContainer is optional and never named.
+		/// </summary>
+		public virtual List<string> ObtenerRequeridosAusentes()
+		{
+			List<string> lst_Ausentes = new List<string>();
+			
+			if(_obj_storage == null)
+			{
+				lst_Ausentes.Add("storage");
+			}
+			// The code belongs to storage, so it is only named when storage itself is set.
+			else if(_obj_storage.obj_storageCode == null
+				|| string.IsNullOrEmpty(_obj_storage.obj_storageCode.str_Valor))
+			{
+				lst_Ausentes.Add("storageCode");
+			}
+			if(_obj_storageMonths == null)
+				lst_Ausentes.Add("storageMonths");
+			
+			return lst_Ausentes;
+		}
+		
 		public storage_inner obj_storage
 		{
 			get{ return _obj_storage;}
@@ -1044,6 +1068,19 @@
 		//Required
 		protected mitetia.common.decimalUnitsType _obj_storageQuantity; 
 		
+		/// <summary>
+		/// Adds storageQuantity, which is also required here, after the names given by the base.
+		/// </summary>
+		public override List<string> ObtenerRequeridosAusentes()
+		{
+			List<string> lst_Ausentes = base.ObtenerRequeridosAusentes();
+			
+			if(_obj_storageQuantity == null)
+				lst_Ausentes.Add("storageQuantity");
+			
+			return lst_Ausentes;
+		}
+		
 		public mitetia.common.decimalUnitsType obj_storageQuantity
 		{
 			get{ return _obj_storageQuantity;}
